While a run lasts, the spike analyzer stores one result for every analysed spike and one for every closed bin of each channel, and it lets go of them only at the next start. In recordings that last for hours these stored results keep growing, although often only the recent part is wanted afterwards. A host should be able to say how many seconds of results to keep per channel. By default everything is kept, as today. Spike counts and interval histograms should still cover the whole run. A length that is not above zero should be refused.

The growth comes from the two dictionaries spikeResults and binResults. Their comment says it plainly: one entry per analysed spike, one entry per closed bin, emptied only when a run starts. AddMissingBins appends to binResults for each channel, and nothing takes old entries out again. For a short measurement that is right, but for a run that goes on for hours it means memory use that depends on the length of the run and on how active the tissue is.

I want the limit to be something the host sets, in the same way it already hands over the export path and the base file name. So the new method, SetResultRetention, sits next to SetExportFileNameBase and takes seconds, with null meaning no limit. A concrete instrument derives from this class, so a public method here reaches it without further work. I keep it out of SpikeAnalyzerSettings, because those settings can be read from XML, and a new member there would touch a saved format for what is really a decision of the host.

The next question is what to count back from. The progress value passed to AddMissingBins is tempting, but its unit is not evident at that point, while the stored timestamps are divided by 1e6 to give seconds and are therefore microseconds. Working only with stored timestamps avoids mixing units. I use the end of the last closed bin, since bins are closed for silent channels too. A channel that stops spiking therefore still loses its old spikes, which would not happen if I counted back from each channel's own last spike.

Channels can be at different points, because a spike packet may close bins for one channel before the others catch up. Say the retention is 5 s with 1 s bins, channel A has bins up to 12 s and channel B up to 11 s. Counting back from the furthest channel puts the cutoff at 7 s and leaves B with the bins ending at 8 to 11 s, four instead of five. Counting back from the smallest last bin end puts it at 6 s, so B keeps 7 to 11 s and A keeps 7 to 12 s. I take the smallest, so every channel has at least what was asked for, and all of them begin at the same bin.

The boundary needs care, because a bin's timestamp is its end and a spike's timestamp is the spike itself. A bin that ends exactly at the cutoff lies wholly before it and should go, so bins use less than or equal. A spike exactly at the cutoff is still inside the window and stays, so spikes use strictly less than.

Take a run of one hour with 1 s bins and every channel closed up to 3600 s. Today each channel holds 3600 bins and every spike since the start. With a retention of 600 s the cutoff is 3,000,000,000 µs. The bins ending at 3001 to 3600 s remain, which is 600 of them; a spike at 2999.9 s is dropped and one at 3000.0 s stays. Without a retention DropOldResults returns at once, and the stored results are the same as now.

If some channel has no closed bin yet, there is no common point to count back from, and nothing is dropped. This also means that with a bin time longer than the retention, spikes stay until the next bin closes, so the limit is approximate by up to roughly one bin. I accept that and say so in the comment on the method. A retention of zero, a negative one or NaN makes no sense, so these throw an ArgumentOutOfRangeException. An infinite value simply drops nothing, which is why I hold the retention as a double and do not cast it to long.

The dropping happens in AddMissingBins, right after the new bins are stored and still under resultLock, so a reader never sees a half-trimmed state. It changes only the stored lists. The bins that are exported and shown after the lock is released are in bins.AnalyzerData, which AddRange has copied from, so they are untouched. The setter takes the same lock, since the host may call it during a run; the new length then applies the next time bins are closed.

The spike count of each electrode is documented as being since the start, and I leave it and the interval histogram that way. They are running totals and probably take little space whatever the length of the run. The comments on the per-spike and per-bin data have to change, though, because with a retention they no longer cover each spike or each bin, only the stored ones.

A test should pin down that nothing is dropped by default, the two boundary cases at exactly the cutoff, a silent channel losing its old spikes, two channels at different bin ends, and the refusal of zero and NaN. It should also check that the spike count stays at the full number after old spikes have been dropped.

@@ -41,10 +41,15 @@
         private readonly SpikeAnalyzerOnlineAsciiExport onlineExport = new SpikeAnalyzerOnlineAsciiExport();
         /// <summary>
         /// Keyed by entity ID, with one entry per analysed spike; binResults holds one entry per
-        /// closed bin. Both are emptied and refilled with one list per entity at each start.
+        /// closed bin. Both are emptied and refilled with one list per entity at each start, and
+        /// DropOldResults removes their oldest entries while a retention is set.
         /// </summary>
         private readonly Dictionary<int, List<SpikeAnalyzerData>> spikeResults = new Dictionary<int, List<SpikeAnalyzerData>>();
         private readonly Dictionary<int, List<SpikeAnalyzerData>> binResults = new Dictionary<int, List<SpikeAnalyzerData>>();
+        /// <summary>
+        /// Null keeps all results since the start. Guarded by resultLock as well.
+        /// </summary>
+        private double? resultRetentionInMicroSecs;
         /// <summary>
         /// Maps entity ID to hardware ID. It is rebuilt on each in-port change and at start, and
         /// TryGetTimeStampID searches it by value.
@@ -88,6 +93,25 @@
         public void SetExportFileNameBase(string fileName)
         {
             exportFileNameBase = fileName;
+        }
+
+        /// <summary>
+        /// Keeps only the spike and bin results of the last <paramref name="seconds"/>; null, the
+        /// default, keeps all of them. Old results are dropped when bins are closed, so up to about
+        /// one bin time more may be stored. Spike counts and histograms still cover the whole run.
+        /// </summary>
+        public void SetResultRetention(double? seconds)
+        {
+            // The negated comparison also refuses NaN.
+            if (seconds.HasValue && !(seconds.Value > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The retention must be greater than 0 s.");
+            }
+
+            lock (resultLock)
+            {
+                resultRetentionInMicroSecs = seconds * 1e6;
+            }
         }
 
         protected StreamSettings GetInPortStreamSettings()
@@ -301,6 +325,9 @@
                 {
                     binResults[bins.ID].AddRange(bins.AnalyzerData);
                 }
+
+                // Only the stored lists shrink; the bins collected above stay complete.
+                DropOldResults();
             }
 
             // Empty bin lists were still added above, but they are neither exported nor shown.
@@ -314,6 +341,31 @@
 
                 int hwid = timeStampIdToHwId[bins.ID];
                 UIAction.BeginInvoke(() => spikeAnalyzerViewModel.SpikeAnalyzerBinDisplayViewModel.AddAnalyzerData(hwid, bins.AnalyzerData));
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored results older than the retention, counted back from the last bin end
+        /// that every channel has reached. The caller holds resultLock.
+        /// </summary>
+        private void DropOldResults()
+        {
+            // While a channel has no closed bin, there is no common bin end to count back from.
+            if (resultRetentionInMicroSecs == null || binResults.Count == 0 || binResults.Values.Any(b => b.Count == 0))
+            {
+                return;
+            }
+
+            double cutoff = binResults.Values.Min(b => b[b.Count - 1].timestamp) - resultRetentionInMicroSecs.Value;
+            foreach (var data in spikeResults.Values)
+            {
+                data.RemoveAll(d => d.timestamp < cutoff);
+            }
+
+            // The timestamp of a bin is its end, so a bin ending at the cutoff lies wholly before it.
+            foreach (var data in binResults.Values)
+            {
+                data.RemoveAll(d => d.timestamp <= cutoff);
             }
         }
 
@@ -357,8 +409,8 @@
         }
 
         /// <summary>
-        /// The inter-spike interval and instantaneous frequency of each spike of the electrode, with
-        /// its time in s.
+        /// The inter-spike interval and instantaneous frequency of each stored spike of the
+        /// electrode, with its time in s.
         /// </summary>
         public (List<double> timeValues, List<((EnSpikeAnalyzerParameter, ParameterDescription), List<double>)> parameterNameValues) CreateParameterDataForElectrode(MeaElectrode electrode)
         {
@@ -381,8 +433,8 @@
         }
 
         /// <summary>
-        /// The frequency and number of spikes of each bin of the electrode, with the end of the bin
-        /// in s.
+        /// The frequency and number of spikes of each stored bin of the electrode, with the end of
+        /// the bin in s.
         /// </summary>
         public (List<double> timeValues, List<((EnSpikeAnalyzerBinParameter, ParameterDescription), List<double>)> parameterNameValues) CreateBinnedParameterDataForElectrode(MeaElectrode electrode)
         {
